Splitting a table by a column's values can silently lose data. Each value becomes a file in the table's own folder. A file that already exists is overwritten, and that can be the open table itself. Values that differ only in case, or that become the same after illegal characters are replaced, end up in one file. Blank values get a name from the current millisecond, so two blank groups can collide. Splitting must never overwrite anything. Clashing names should get a numeric suffix, and blank values should become NULL, NULL_1 and so on. The user should be warned about the suffixes beforehand and told afterwards how many files were created and how many were renamed.

Today the split menu handler asks for confirmation and then calls SplitDbf with the index of the selected column. SplitDbf walks the groups that dbShow.GroupRows returns. For each group it takes the first row's value, passes it through ReplaceIllegalChar, and calls dbShow.ExportDbfLike with that name plus ".dbf" in the folder of the current table. Nothing checks whether that path already exists, or whether an earlier group in the same run already used it.

That causes several real losses. The folder is the one that holds the open table. Take a table orders.dbf with a value "orders" in the chosen column. The split would write orders.dbf over the source table while it is open. Any other dbf already lying in the folder with a matching name is also replaced without a word.

Within one run, names can clash too. On Windows, file names are not case-sensitive. GroupRows probably keeps "Москва" and "москва" as separate groups, but both map to the same file, so the second group's rows replace the first's. ReplaceIllegalChar probably maps several different characters to the same replacement, so values such as "A/B" and "A?B" may also end up with one name. DBF character fields are usually padded with spaces. The file system drops trailing spaces, so "abc" and "abc   " would also land on one file.

Blank values have a special branch: the name becomes "NULL" followed by DateTime.Now.Millisecond. The loop is tight, so two blank groups, for example "" and a string of spaces, can easily be handled within the same millisecond. Both then write NULL417.dbf, and the second wins. The names are also not reproducible from one run to the next.

I want one rule for every case. The base name is the cleaned value, trimmed, or "NULL" when it is blank. If that name is already used in this run, or a file with that name exists in the folder, I try name_1, name_2 and so on until one is free. A HashSet with StringComparer.OrdinalIgnoreCase tracks the names used in this run, which matches how the file system compares them. File.Exists covers both foreign files and the source table, so the source needs no separate check.

I prefer this over other options. Asking per file would mean dozens of dialogs for a column with many values. Refusing the whole split on the first clash would make splitting by a case-varying column impossible. Overwriting is the very thing to stop. The millisecond suffix goes away completely, because the numbering handles repeated blanks deterministically.

Some examples. Take a table orders.dbf split on a column holding "orders", "Москва", "москва" and two kinds of blank, in that group order. Today this overwrites orders.dbf, leaves one Москва.dbf file holding only the lowercase group's rows, and may produce a single NULLxxx.dbf. With the new rule it creates orders_1.dbf, Москва.dbf, москва_1.dbf, NULL.dbf and NULL_1.dbf, and touches nothing that existed before. Now take a column whose values all differ and none of which exist yet, say "A" and "B". Both versions give A.dbf and B.dbf. Ordinary splits therefore look exactly as before.

Running the same split twice used to overwrite the first run's results. Now the second run produces suffixed copies. That is deliberate, because an earlier result may have been edited since. The confirmation text has to say so, which is why the message is extended before "Продолжать?". SplitDbf now returns the number of files it created and, through an out parameter, how many names received a suffix. The handler shows both in a final message along with the folder, so a user who sees москва_1.dbf knows why. SplitDbf is private and only this handler calls it, so changing its signature is safe. The toolbar button still just forwards to the handler.

The trim is part of the same purpose. Without it, a value like "abc" with trailing spaces would pass the name check as different from "abc" while the file system treats the two names as equal. The renamed count compares the chosen file name against the base name ordinally, so only real suffixes are counted. The header comment of the file gains a sentence saying that splitting never overwrites, so the summary at the top stays true.

A test should split a small table into a temporary folder where one file matching a value already exists. It should assert that this file's bytes are unchanged and that the suffixed file appears. It should check that two values differing only in case give two files, that two blank groups give NULL.dbf and NULL_1.dbf, and that the returned counts match the files on disk.

@@ -1,7 +1,8 @@
 /*
  * Handles appending other files to the table, exporting it, and splitting it into one table per
  * value of a column. Appending and most exports run as background jobs through RunJob;
- * delimited-text export runs directly and can then open its result.
+ * delimited-text export runs directly and can then open its result. Splitting never overwrites
+ * an existing file: clashing names get a numeric suffix, and the result is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -65,25 +66,57 @@
         {
             if (grid.SelectedCells.Count <= 0) return;
             // The column is found by the grid column's name, not by its position.
-            if (MessageBox.Show("В папке " + Path.GetDirectoryName(dbShow.GetDBFileName()) +
-                " будут созданы файлы dbf с именами значений из выделенной колонки\n Продолжать?", "Внимание", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                SplitDbf(dbShow.GetColumnIndexByName(grid.Columns[grid.SelectedCells[0].ColumnIndex].Name));
+            string folder = Path.GetDirectoryName(dbShow.GetDBFileName());
+            if (MessageBox.Show("В папке " + folder +
+                " будут созданы файлы dbf с именами значений из выделенной колонки." +
+                "\n Существующие файлы не перезаписываются: к имени добавляется номер.\n Продолжать?", "Внимание", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            int renamed;
+            int created = SplitDbf(dbShow.GetColumnIndexByName(grid.Columns[grid.SelectedCells[0].ColumnIndex].Name), out renamed);
+            // Report what was made, so tables with a numbered name are not mistaken for missing ones.
+            MessageBox.Show("Создано файлов dbf: " + created + " в папке " + folder +
+                (renamed > 0 ? "\nС добавленным номером в имени: " + renamed : ""), "Разбиение");
         }
 
-        //по DBF файлу на каждое значение колонки column, в папке таблицы
-        private void SplitDbf(int column)
+        //по DBF файлу на каждое значение колонки column, в папке таблицы;
+        //существующие файлы, включая саму таблицу, не перезаписываются
+        private int SplitDbf(int column, out int renamed)
         {
+            string folder = Path.GetDirectoryName(dbShow.GetDBFileName());
+            // Names taken by this split, compared without case as the file system does.
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int created = 0;
+            renamed = 0;
             foreach (List<int> rows in dbShow.GroupRows(column).Values)
             {
                 // Each group is named after its first row's value, with illegal characters
-                // replaced.
-                string name = ReplaceIllegalChar(dbShow.GetValue(rows[0], column));
-                // A blank value becomes NULL plus the current millisecond, so the file still gets
-                // a name.
-                if (name.Trim() == "") name = "NULL" + Convert.ToString(DateTime.Now.Millisecond);
+                // replaced and surrounding spaces dropped.
+                string name = ReplaceIllegalChar(dbShow.GetValue(rows[0], column)).Trim();
+                // A blank value becomes NULL; further blank groups are numbered like any clash.
+                if (name == "") name = "NULL";
+                string fileName = UniqueSplitFileName(folder, name, used);
+                if (Path.GetFileNameWithoutExtension(fileName) != name) renamed++;
                 // Each group becomes a table of the same kind in the source table's folder,
                 // holding only that group's rows.
-                dbShow.ExportDbfLike(Path.Combine(Path.GetDirectoryName(dbShow.GetDBFileName()), name + ".dbf"), rows);
+                dbShow.ExportDbfLike(fileName, rows);
+                created++;
+            }
+            return created;
+        }
+
+        //путь к name.dbf в папке folder; если имя занято файлом или этим же разбиением,
+        //добавляется _1, _2 и т.д.
+        private static string UniqueSplitFileName(string folder, string name, HashSet<string> used)
+        {
+            string candidate = name;
+            for (int n = 1; ; n++)
+            {
+                string path = Path.Combine(folder, candidate + ".dbf");
+                if (!used.Contains(candidate) && !File.Exists(path))
+                {
+                    used.Add(candidate);
+                    return path;
+                }
+                candidate = name + "_" + Convert.ToString(n);
             }
         }
 
